Sending a short text message to another running window through WM_COPYDATA takes several steps today. Each sender finds the window, fills the copy-data structure by hand and works out the byte count itself, and each receiver unpacks lParam by hand. The byte count is easy to get wrong or leave out, and then the receiver reads a wrong length. The helper should offer one way to send a string to a window, given by handle or by title, with the count filled in as the receivers expect. It should also offer one way to read that string back from a received message.

WindowHelper gathers the Win32 calls the windows make. For WM_COPYDATA it offers only the raw pieces: the message constant, FindWindow, a SendMessage import that takes a ref CopyDataStruct, and the struct itself. The struct carries the text as an LPStr, and its doc comment says the senders count cbData as Encoding.Default bytes plus the terminating zero. So the rule for cbData lives only in a comment. Every caller has to apply it again.

Within the program, one sender sets dwData to zero and computes cbData from Encoding.Default.GetBytes(msg).Length + 1 before calling SendMessage. Another sender sets lpData and sends, and whether it fills cbData the same way is only probable. On the receiving side a window proc calls Marshal.PtrToStructure on lParam to get the struct back. That is three copies of the same protocol. The one detail that must match, the byte count, is the one most likely to drift.

The fix belongs next to the struct and the SendMessage import. I give CopyDataStruct a static FromString that sets dwData to IntPtr.Zero, stores the text and computes cbData exactly as the comment describes. On top of it, WindowHelper gets SendCopyDataString in two overloads, one taking a window handle and one taking a window title that goes through FindWindow(null, windowName). It also gets ReadCopyDataString(IntPtr lParam), which does the PtrToStructure step and returns lpData. I keep the existing SendMessage, FindWindow and CopyDataStruct members public and unchanged, so the current callers compile and behave as they do now. They can move over later.

I considered changing the SendMessage import to take a string directly and build the struct in a custom marshaler. That would change a signature that callers pass a ref struct to today, so I keep it. I also considered returning the SendMessage result as success. What WM_COPYDATA returns depends on the receiver's hook, which probably marks the message handled and returns zero. That value would mislead. The send helpers therefore return false only when there is no window to send to, that is when the handle is IntPtr.Zero, which is what FindWindow yields for an unknown title. Otherwise they send and return true.

The examples follow from the formula. For the text "abc", FromString gives cbData 4: three bytes under an ANSI or UTF-8 default encoding, plus one. That matches what the sender computes today. For a single "ä", cbData is 2 when Encoding.Default is a single-byte ANSI code page and 3 when it is UTF-8. Because the formula is the same one the callers use now, the receiving side sees the same values whichever path a sender takes. The LPStr marshaler converts with the system ANSI code page, which is probably the same as Encoding.Default on this framework, so the count should match the bytes actually sent.

Null needs a decision. A null string marshals as a null pointer under LPStr, so FromString sets cbData to 0 rather than calling GetBytes on null. ReadCopyDataString returns null for a zero lParam instead of letting PtrToStructure fail. The title overload cannot be ambiguous with the handle overload for a null argument, because null does not convert to IntPtr. A null title therefore reaches FindWindow, which is how the callers already use it.

Beyond the new members, the file needs a using for System.Text so Encoding can be named without the System.Text prefix the callers write. The struct's doc comment should now point at FromString as the place where the counting rule is applied, since it is no longer just a convention the senders follow. Marshal is already available through the existing InteropServices using.

A test should pin down that FromString("abc") yields dwData zero, lpData "abc" and cbData 4. It should check that FromString(null) yields cbData 0, and that for a non-ASCII string cbData equals Encoding.Default.GetBytes(text).Length + 1. It should also check that SendCopyDataString with IntPtr.Zero, or with a title no window has, returns false without sending. A round trip through a marshalled buffer should show that ReadCopyDataString returns the original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GPUTrayIcon
 {
@@ -53,11 +54,47 @@
         {
             return (GetWindowLong(hWnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0;
         }
+
+        /// <summary>
+        /// Sends text to another window through WM_COPYDATA, with cbData counted as the
+        /// receivers expect. Returns false when there is no window to send to.
+        /// </summary>
+        public static bool SendCopyDataString(IntPtr hWnd, string text)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            CopyDataStruct data = CopyDataStruct.FromString(text);
+            SendMessage(hWnd, WM_COPYDATA, 0, ref data);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the top-level window with the given title and sends it text through WM_COPYDATA.
+        /// </summary>
+        public static bool SendCopyDataString(string windowName, string text)
+        {
+            return SendCopyDataString(FindWindow(null, windowName), text);
+        }
+
+        /// <summary>
+        /// Reads the text out of the lParam of a received WM_COPYDATA message.
+        /// </summary>
+        public static string ReadCopyDataString(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+            CopyDataStruct data = (CopyDataStruct)Marshal.PtrToStructure(lParam, typeof(CopyDataStruct));
+            return data.lpData;
+        }
     }
 
     /// <summary>
-    /// COPYDATASTRUCT carrying an ANSI string; the senders count cbData as Encoding.Default bytes
-    /// plus the terminating zero.
+    /// COPYDATASTRUCT carrying an ANSI string; cbData counts the Encoding.Default bytes
+    /// plus the terminating zero, as FromString fills it in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CopyDataStruct
@@ -66,5 +103,17 @@
         public int cbData;
         [MarshalAs(UnmanagedType.LPStr)]
         public string lpData;
+
+        /// <summary>
+        /// Builds the structure for the given text, counting cbData as the senders do.
+        /// </summary>
+        public static CopyDataStruct FromString(string text)
+        {
+            CopyDataStruct data = new CopyDataStruct();
+            data.dwData = IntPtr.Zero;
+            data.lpData = text;
+            data.cbData = text == null ? 0 : Encoding.Default.GetBytes(text).Length + 1;
+            return data;
+        }
     }
 } //namespace GPUTrayIcon
